The look, walk and sprint tutorial conditions use fixed thresholds of 200, 20 and 10. Each number is written straight into the code, and the look condition repeats its value in its progress calculation. A designer who wants a longer or shorter tutorial step has to change code. The walk and sprint conditions also always report zero progress, even while the player is partway there. Each condition's threshold should be adjustable per instance in the inspector, with today's values as defaults. All three conditions should report how far the player has got toward their own threshold.

Each of the three conditions compares a static counter on PlayerMovement against a number written into the comparison. OnLookAround checks lookTotal against 200.0f, OnWalk checks walkTotal against 20.0f, and OnSprint checks sprintTotal against 10.0f. On success each condition sets its counter to -1 and returns true. Only OnLookAround has a real Progress, which calls Mathf.InverseLerp(0.0f, 200.0f, lookTotal) and so repeats the threshold. OnWalk and OnSprint return a flat 0.0f from Progress.

This causes two problems. Tuning a tutorial step means changing code, and for the look condition the number has to change in two places that can drift apart. The progress story is also inconsistent. The header comment says only the look condition reports a fraction, and it does. For walking and sprinting, anything reading Progress sees nothing until the step completes.

The classes are already marked System.Serializable, which fits the need. A serialized float per class, initialised to the current value, lets each condition instance carry its own threshold in the inspector. Evaluate and Progress then both read that field. I name the fields lookThreshold, walkThreshold and sprintThreshold rather than a shared "threshold". ProgressionCondition probably has members I should not shadow, and the distinct names also keep inspector labels clear. The fields are private with SerializeField, so nothing outside the class depends on them. I add UnityEngine's Min(0.0f) and a Tooltip. UnityEngine is already imported, so no new using is needed.

Another option the code suggests is a const per class. That removes the duplication in the look condition, but it still forces a code change to tune a step, which is the real gap. A single static setting shared by all instances would also be worse, because two tutorial sequences could not use different distances. A per-instance serialized field is the smallest change that covers both needs.

Defaults matter for existing data. Conditions that are already serialized have no value stored for the new field. These conditions are probably stored through a polymorphic list of ProgressionCondition. In that case Unity builds the object through its constructor, so field initialisers run first, and a missing field keeps 200, 20 or 10. That still has to be checked against how the list is declared, but the initialisers are the right defaults in either case. Existing tutorials therefore behave exactly as before unless someone edits the value.

The Min(0.0f) bound protects the consume-on-success trick. After success each counter is set to -1, and the strict greater-than comparison keeps it failing only while the threshold is at least -1. A threshold below -1 set in the inspector would let -1 pass and fire the condition again every frame. Clamping at zero rules that out from the inspector. A threshold of exactly 0 is still legal: any positive movement passes, and -1 still fails. For Progress, Mathf.InverseLerp with both ends equal returns 0, so a zero threshold gives a flat 0 rather than a division problem.

Walk and sprint now use the same clamped fraction as look. Take walkTotal = 10 with the default walkThreshold of 20. Today Evaluate is false and Progress returns 0. With the new lines Evaluate is still false and Progress returns 0.5. After success, walkTotal is -1, which InverseLerp clamps to 0, the same as today. Now suppose a designer sets walkThreshold to 40 and walkTotal reaches 30. Today that passes at once because 30 > 20. With the new lines Evaluate is false and Progress is 0.75. Evaluate passes only once walkTotal exceeds 40, and then resets it to -1 as before.

Any caller reading Progress on OnWalk or OnSprint now sees a non-zero value. That is the requested difference. showProgressBar stays false on all three classes, so nothing starts drawing a bar on its own. The float.MaxValue upper bound stays untouched, so infinity and NaN still fail, and the condition names "On Look", "On Walk" and "On Sprint" keep their text. The same-named methods on PlayerQuestSystem are unrelated to these classes and are unaffected.

Several comments become false and need rewriting. The header now says each threshold is serialized with defaults of 200, 20 and 10, and that all three report progress. The look condition's "exactly 200 fails" becomes a statement about equality with lookThreshold. Its InverseLerp example is tied to the default threshold. The walk and sprint comments name their fields with the default values in parentheses.

A test should pin down a few cases. With default thresholds, lookTotal 200, walkTotal 20 and sprintTotal 10 each fail, and values just above pass and reset the counter to -1. With a custom threshold the pass point moves: walkThreshold 40 with walkTotal 30 fails, and 41 passes. Progress gives 0.5 at half the threshold, 1 at or above it, and 0 for -1 or for a threshold of 0. A condition built without any saved value should report the old defaults.

@@ -1,8 +1,9 @@
 /*
  * Tutorial conditions that pass once a static PlayerMovement counter for looking, walking or
- * sprinting rises past a threshold. On success each Evaluate sets its counter to -1, so it returns
- * true once and then stays false until the counter climbs past the threshold again. Only the look
- * condition reports a progress fraction.
+ * sprinting rises past a threshold. Each threshold is a serialized field, so it can be tuned per
+ * condition in the inspector; the defaults are 200, 20 and 10. On success each Evaluate sets its
+ * counter to -1, so it returns true once and then stays false until the counter climbs past the
+ * threshold again. All three conditions report a progress fraction against their own threshold.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,12 +19,16 @@
 {
     public override string name => "On Look";
 
+    [SerializeField, Min(0.0f)]
+    [Tooltip("Accumulated look amount that must be exceeded before this condition passes.")]
+    private float lookThreshold = 200.0f;
+
     // ---------------------------------------------------------------------------------------------------
     public override bool Evaluate(List<ProgressionCondition> otherConditions)
     {
-        // The bounds are strict: exactly 200 fails, and so do float.MaxValue, positive infinity,
-        // NaN and the -1 left by an earlier success.
-        if (PlayerMovement.lookTotal > 200.0f && PlayerMovement.lookTotal < float.MaxValue)
+        // The bounds are strict: a lookTotal equal to lookThreshold fails, and so do float.MaxValue,
+        // positive infinity, NaN and the -1 left by an earlier success.
+        if (PlayerMovement.lookTotal > lookThreshold && PlayerMovement.lookTotal < float.MaxValue)
         {
             // Assign -1.0f here to remove lower bound and boost performance in these tutorial conditions
             PlayerMovement.lookTotal = -1.0f;
@@ -38,9 +43,9 @@
     // ---------------------------------------------------------------------------------------------------
     public override float Progress(List<ProgressionCondition> otherConditions)
     {
-        // InverseLerp clamps to 0..1: a lookTotal of 100 gives 0.5, 300 gives 1, and the -1
-        // written after success gives 0, even though the bar is hidden.
-        return Mathf.InverseLerp(0.0f, 200.0f, PlayerMovement.lookTotal);
+        // InverseLerp clamps to 0..1: with the default threshold of 200 a lookTotal of 100 gives 0.5,
+        // 300 gives 1, and the -1 written after success gives 0, even though the bar is hidden.
+        return Mathf.InverseLerp(0.0f, lookThreshold, PlayerMovement.lookTotal);
     }
 }
 
@@ -49,12 +54,16 @@
 {
     public override string name => "On Walk";
 
+    [SerializeField, Min(0.0f)]
+    [Tooltip("Accumulated walk amount that must be exceeded before this condition passes.")]
+    private float walkThreshold = 20.0f;
+
     // ---------------------------------------------------------------------------------------------------
     public override bool Evaluate(List<ProgressionCondition> otherConditions)
     {
-        // Same consume-on-success rule with a threshold of 20; a walkTotal of exactly 20 does not
-        // pass.
-        if(PlayerMovement.walkTotal > 20.0f && PlayerMovement.walkTotal < float.MaxValue)
+        // Same consume-on-success rule against walkThreshold (20 by default); a walkTotal equal to
+        // the threshold does not pass.
+        if(PlayerMovement.walkTotal > walkThreshold && PlayerMovement.walkTotal < float.MaxValue)
         {
             //Assign -1.0f here to remove lower bound and boost performance in these tutorial conditions
             PlayerMovement.walkTotal = -1.0f;
@@ -69,7 +78,8 @@
     // ---------------------------------------------------------------------------------------------------
     public override float Progress(List<ProgressionCondition> otherConditions)
     {
-        return 0.0f;
+        // Same clamped fraction as the look condition; the -1 written after success gives 0.
+        return Mathf.InverseLerp(0.0f, walkThreshold, PlayerMovement.walkTotal);
     }
 }
 
@@ -78,11 +88,16 @@
 {
     public override string name => "On Sprint";
 
+    [SerializeField, Min(0.0f)]
+    [Tooltip("Accumulated sprint amount that must be exceeded before this condition passes.")]
+    private float sprintThreshold = 10.0f;
+
     // ---------------------------------------------------------------------------------------------------
     public override bool Evaluate(List<ProgressionCondition> otherConditions)
     {
-        // Threshold of 10 on sprintTotal, with the same reset to -1 after the first pass.
-        if (PlayerMovement.sprintTotal > 10.0f && PlayerMovement.sprintTotal < float.MaxValue)
+        // Threshold of sprintThreshold (10 by default) on sprintTotal, with the same reset to -1
+        // after the first pass.
+        if (PlayerMovement.sprintTotal > sprintThreshold && PlayerMovement.sprintTotal < float.MaxValue)
         {
             // Assign -1.0f here to remove lower bound and boost performance in these tutorial conditions
             PlayerMovement.sprintTotal = -1.0f;
@@ -97,6 +112,7 @@
     // ---------------------------------------------------------------------------------------------------
     public override float Progress(List<ProgressionCondition> otherConditions)
     {
-        return 0.0f;
+        // Same clamped fraction as the look condition; the -1 written after success gives 0.
+        return Mathf.InverseLerp(0.0f, sprintThreshold, PlayerMovement.sprintTotal);
     }
 }
